Asking for a rule or rule group to be closed does not always close its tab. Opening recognises an already open tab by the rule or group it edits, but closing only recognises the exact view model the tab was created with. A close request that arrives through another view model for the same rule is silently ignored. The tab stays open and its file listing is not cancelled. Closing should find the tab the same way opening does, for both rules and rule groups. What happens once a tab is found, and how tabs open, should stay the same.

The two tab operations disagree about what identifies a tab. EditRuleItem compares the Rule or RuleGroup behind each tab with the RuleItem of the incoming view model, and its comment says why: a different view model for the same rule should still find its tab. CloseRuleItem walks the same tab collection but compares the tab's RuleViewModel or RuleGroupViewModel directly with the incoming view model. That is a narrower test, and nothing in the method suggests the narrowing is needed.

The consequence is easiest to see with one rule R and two view models, A and B, that both wrap it. Suppose the tab is built from A. An edit request carrying B compares R with R, matches, and reselects the existing tab. A close request carrying B compares A with B, which is false. The group check does not apply because the tab is not a RuleGroupTabItem, so the loop runs out and the method returns having done nothing. The tab stays in mainTabControl, and CancelFileList is never called on it.

Whether two view models for one rule are common depends on how the controller view model and the dispatcher create them, which I still have to check. The rest of the program does ask this window to show rules by passing the core rule rather than a view model, from the shell extension commands and the screenshot helper, so somewhere a view model is looked up or created for that rule. The comment in EditRuleItem already treats the situation as real, and closing ought to make the same allowance.

The smallest repair would be to alter the two conditions inside CloseRuleItem so that they read like the ones in EditRuleItem. That works, but it leaves two copies of the same loop, and the present fault is exactly what happens when two copies drift apart. I prefer to have a single lookup, FindOpenTabItem, that takes the incoming view model and returns the matching tab or null. The comparison from EditRuleItem, together with its comment, becomes the body of that lookup, and both operations start from its result. Opening therefore keeps its matching rule as it is, and closing takes on the same rule.

I also consider accepting either kind of match, the same view model instance or the same core item. It looks safer at first, but it gives a tab two identities and makes the lookup harder to explain. If the Rule seen through a view model and its RuleItem were different objects, EditRuleItem could not recognise its own tabs today and would add a second one on every request. So for a single view model the two are most likely the same object, and a close request that works now, with A for a tab built from A, compares R with R and still succeeds. I should confirm that in the view model classes.

With the shared lookup, the example comes out differently. A close request carrying B finds the tab because R is R, the tab is a RuleTabItem so its file listing is cancelled, the tab is removed, and SelectedIndex becomes 0. For a group G with view models C and D the path is the same, except that the tab is a RuleGroupTabItem, so there is no listing to cancel. If no tab is open for the item, the lookup returns null and CloseRuleItem leaves the tabs and the selection alone, as it does now when nothing matches.

The order of operations for a rule tab matters: the listing is cancelled before the tab leaves the collection, and I keep it that way. The removal moves out of the loop, so the method no longer depends on returning immediately after changing the collection it is enumerating. The remark about that in the method summary stops being true, as does the statement that the match is on the view model instance, so the summary needs new wording.

Returning to the first tab after a close is existing behaviour, and I leave it in place. It also applies to the closes that used to be missed, since those should look like any other close. One could argue that closing a tab in the background should not move the user, but that is a separate decision about navigation and does not bear on finding the right tab.

The lookup can return TabItem, because EditRuleItem already assigns both a RuleTabItem and a RuleGroupTabItem to a variable of that type. CloseRuleItem then only needs a cast back to RuleTabItem to decide whether there is a listing to cancel. The signatures of both handlers stay as they are, so whatever subscribes them to events is unaffected.

A test should open a tab through one view model, send a close through a second one over the same rule, and check that the tab is gone and the first tab is selected. The same case is worth having for a group. Two more cases guard the edges: closing one rule while tabs for two different rules are open must remove only its own tab, and closing an item with no open tab must leave both the tabs and the selection unchanged. A repeated edit request through a second view model should still reselect the existing tab rather than add another.

@@ -213,11 +213,10 @@
 			}
 		}
 		/// <summary>
-		/// Opens the editor for a rule or rule group. It reselects an existing tab for the same
-		/// item, or else builds a RuleTabItem or RuleGroupTabItem according to the view model's
-		/// type, appends it and selects it.
-		/// </summary>
-		void EditRuleItem(object sender, RuleItemViewModel ruleItemViewModel)
+		/// Finds the open tab that edits the view model's rule or rule group, or returns null if
+		/// there is none. Opening and closing both use it, so they agree on which tab is meant.
+		/// </summary>
+		private TabItem FindOpenTabItem(RuleItemViewModel ruleItemViewModel)
 		{
 			foreach (var itemObject in this.mainTabControl.Items)
 			{
@@ -226,16 +225,31 @@
 				// model for the same rule still finds its tab.
 				if (ruleTabItem != null && ruleTabItem.RuleViewModel.Rule == ruleItemViewModel.RuleItem)
 				{
-					this.mainTabControl.SelectedItem = itemObject;
-					return;
+					return ruleTabItem;
 				}
 
 				RuleGroupTabItem ruleGroupTabItem = itemObject as RuleGroupTabItem;
 				if (ruleGroupTabItem != null && ruleGroupTabItem.RuleGroupViewModel.RuleGroup == ruleItemViewModel.RuleItem)
 				{
-					this.mainTabControl.SelectedItem = itemObject;
-					return;
-				}
+					return ruleGroupTabItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the editor for a rule or rule group. It reselects an existing tab for the same
+		/// item, or else builds a RuleTabItem or RuleGroupTabItem according to the view model's
+		/// type, appends it and selects it.
+		/// </summary>
+		void EditRuleItem(object sender, RuleItemViewModel ruleItemViewModel)
+		{
+			TabItem openTabItem = FindOpenTabItem(ruleItemViewModel);
+			if (openTabItem != null)
+			{
+				this.mainTabControl.SelectedItem = openTabItem;
+				return;
 			}
 
 			TabItem tabItem = null;
@@ -257,31 +271,26 @@
 		}
 
 		/// <summary>
-		/// Here the match is on the view model instance itself. A rule tab has its file listing
-		/// cancelled before removal, and after either kind is removed the first tab is selected.
-		/// Removing inside the foreach works because the method returns at once.
+		/// Closes the tab open for the same rule or rule group, whichever view model carries the
+		/// request. A rule tab has its file listing cancelled before removal, and after either
+		/// kind is removed the first tab is selected. Without an open tab nothing happens.
 		/// </summary>
 		void CloseRuleItem(object sender, RuleItemViewModel ruleItemViewModel)
 		{
-			foreach (var itemObject in this.mainTabControl.Items)
-			{
-				RuleTabItem ruleTabItem = itemObject as RuleTabItem;
-				if (ruleTabItem != null && ruleTabItem.RuleViewModel == ruleItemViewModel)
-				{
-					ruleTabItem.CancelFileList();
-					this.mainTabControl.Items.Remove(itemObject);
-					this.mainTabControl.SelectedIndex = 0;
-					return;
-				}
-
-				RuleGroupTabItem ruleGroupTabItem = itemObject as RuleGroupTabItem;
-				if (ruleGroupTabItem != null && ruleGroupTabItem.RuleGroupViewModel == ruleItemViewModel)
-				{
-					this.mainTabControl.Items.Remove(itemObject);
-					this.mainTabControl.SelectedIndex = 0;
-					return;
-				}
-			}
+			TabItem openTabItem = FindOpenTabItem(ruleItemViewModel);
+			if (openTabItem == null)
+			{
+				return;
+			}
+
+			RuleTabItem ruleTabItem = openTabItem as RuleTabItem;
+			if (ruleTabItem != null)
+			{
+				ruleTabItem.CancelFileList();
+			}
+
+			this.mainTabControl.Items.Remove(openTabItem);
+			this.mainTabControl.SelectedIndex = 0;
 		}
 
 		/// <summary>
